The settings table has an entry for each ad placement, but nothing in it can restrict how often a placement's ads are used. A video offer stays open for as long as the SDK has a video ready, and interstitials under a tag are held back only by the shared interval. We want an optional whole number, `sessionLimit`, in a placement's or tag's entry. Once that many videos are watched to the end, or interstitials shown, the placement counts as unavailable until the next session. Screens should also be able to ask how many remain. Entries without the setting behave as today.

The adapter already holds every placement's settings in `m_adData`, yet the availability checks never look there. `CanPlayVideo` and `IsGiftAdAvailable` both return whatever `IsVideoReady` says for the placement. That answers whether the SDK has something to play, which is a different question from whether the game still wants to offer it. As long as the SDK keeps loading videos, the same reward can be collected over and over within one session.

The interstitial side has a similar gap. The overload with `bForce` and `tag` describes itself as showing an interstitial under the tag, but the decision rests on the interval and on `IsInsertADReady`, and neither takes the tag into account. So a designer cannot say that one particular moment should trigger an interstitial only once per session.

The limit belongs in the adapter and not in each screen. Screens could count for themselves, but every one of them would need its own counter and its own reading of the table, and two screens sharing a placement would disagree. The adapter sees both the settings and the moment an ad is used up, so one dictionary from placement name to count is enough. It lives as an instance field, which makes a session the lifetime of the adapter. The application start-up code creates the adapter and stores it in `GlobalVars.Ads`, probably once per run, so the counts start afresh with the game and nothing has to be saved.

What counts as used needs a decision. For a video I count only when the SDK reports `completed`, because a player who closes it early gets no reward and should not lose one of the chances either. For an interstitial there is no such report in this code, so it counts when it is shown. The count for a video has to go up before `onRewarded` runs, since a reward callback is a likely place to refresh the button, and it should already see the new remainder.

The remainder itself is worth exposing, because a screen may want to print it beside the button. `GetAdsLeft` returns the limit minus the used count, never below zero, and `int.MaxValue` when there is no limit. All the checks then compare that one number with zero. A limit of 0 follows naturally from the same arithmetic and turns a placement off entirely, which I state in its comment. A negative value ends up the same way.

Reading the setting takes a little care. `SelectToken` parses its argument as a path, and until now the tag has had no effect on the outcome, so a tag with a space or a bracket in it is harmless. If I built a path from it, such a tag could start throwing. `GetAdsLeft` therefore indexes `m_adData` by the plain name and then takes `sessionLimit` from the object it finds. A missing entry, an entry that is not an object, a missing key and an explicit JSON null all mean no limit. A null placement also means no limit, and `CountAd` ignores it, because there is no entry it could belong to.

Take an entry "shop" with `sessionLimit` 2 and an SDK that always has a video ready. At present `CanPlayVideo("shop")` returns true after any number of finished videos. With the limit, `GetAdsLeft("shop")` starts at 2, stays at 2 if the first video is closed early, and goes to 1 and then 0 as two videos are watched through. From then on `CanPlayVideo("shop")` and `IsGiftAdAvailable("shop")` return false, while a placement without the setting still gets the SDK's own answer.

For an interstitial, take a tag "win" with a limit of 1 and call `ShowInsertAD(true, "win")` twice with an ad ready both times. At present both calls show one and return true. Afterwards the second returns false, shows nothing and leaves the interval alone, because it returns before `RefreshADInterval`. I let the limit hold even when `bForce` is set: the comment ties that flag to the interval only, and a cap that a forced call walks past would not be a cap. The comment has to mention the new condition.

`ShowVideo` needs the check as well, not just the availability methods. A screen that skips `CanPlayVideo` or shows a stale button would otherwise go beyond the limit. When nothing is left it simply returns, and `onRewarded` does not run, which fits its contract of running only for a video watched to the end. `IsGiftAdAvailable` can defer to `CanPlayVideo`, since the two bodies are identical today and one rule should cover both.

In the availability checks I test the remainder before asking the SDK, so an exhausted placement costs no readiness query. The interstitial readiness check without a tag stays as it is, as it has no entry to consult, and so does the parameterless `ShowInsertAD`, which is not counted. Videos and interstitials share one count per name. That only matters if a tag and a video placement have the same name, and then they share the same table entry and its limit too.

Tests should pin down that a video closed early leaves the remainder unchanged, that the remainder is already lower inside `onRewarded`, and that a third `ShowVideo` under a limit of 2 never reaches the SDK. They should also cover a limit of 0, an explicit null, a null placement and a tag containing a space, and confirm that the forced interstitial returns false once its tag is used up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {
     // Each placement's settings (table Config/AdData).
     private JObject m_adData = (JObject)new ConfigOperator().ReadTable("AdData");
+
+    // The optional setting that limits how many ads a placement may use up in one session.
+    private const string SessionLimitKey = "sessionLimit";
+
+    // How many ads each placement, or interstitial tag, has used up in this session.
+    private readonly Dictionary<string, int> m_usedAds = new Dictionary<string, int>();
 
     /// <summary>
     /// The placement's setting under the key; def when it has none.
@@ -19,13 +26,24 @@
     }
 
     /// <summary>
-    /// onRewarded runs only when the video was watched to the end.
+    /// onRewarded runs only when the video was watched to the end. Nothing is shown when the
+    /// placement has no ads left in this session.
     /// </summary>
     public void ShowVideo(Action onRewarded, string placement = null)
     {
+        if (GetAdsLeft(placement) <= 0)
+        {
+            return;
+        }
         LandeTroADS.Instance.ShowVideo(completed =>
         {
-            if (completed && onRewarded != null)
+            if (!completed)
+            {
+                return;
+            }
+            // Counted first, so that onRewarded already sees what is left.
+            CountAd(placement);
+            if (onRewarded != null)
             {
                 onRewarded();
             }
@@ -40,9 +58,12 @@
         ShowVideo(onRewarded, placement);
     }
 
+    /// <summary>
+    /// True when a video is ready and the placement has ads left in this session.
+    /// </summary>
     public bool CanPlayVideo(string placement = null)
     {
-        return LandeTroADS.Instance.IsVideoReady(placement);
+        return GetAdsLeft(placement) > 0 && LandeTroADS.Instance.IsVideoReady(placement);
     }
 
     /// <summary>
@@ -60,7 +81,7 @@
 
     public bool IsGiftAdAvailable(string placement = null)
     {
-        return LandeTroADS.Instance.IsVideoReady(placement);
+        return CanPlayVideo(placement);
     }
 
     public bool IsInsertADReady()
@@ -86,8 +107,9 @@
     public bool HasBuyRemoveAds;
 
     /// <summary>
-    /// An interstitial under the tag, when one is ready and, unless bForce, the interval since the
-    /// last one has passed. True when it was shown.
+    /// An interstitial under the tag, when one is ready, the tag has ads left in this session and,
+    /// unless bForce, the interval since the last one has passed. bForce does not lift the tag's
+    /// session limit. True when it was shown.
     /// </summary>
     public bool ShowInsertAD(bool bForce, string tag)
     {
@@ -95,12 +117,43 @@
         {
             return false;
         }
-        if (!IsInsertADReady())
+        if (GetAdsLeft(tag) <= 0 || !IsInsertADReady())
         {
             return false;
         }
         ShowInsertAD();
+        CountAd(tag);
         GlobalVars.RefreshADInterval();
         return true;
     }
+
+    /// <summary>
+    /// How many more ads the placement, or interstitial tag, may use up in this session;
+    /// int.MaxValue when it has no sessionLimit. A limit of 0 turns its ads off.
+    /// </summary>
+    public int GetAdsLeft(string placement)
+    {
+        // Looked up by plain name, since a tag need not be a valid token path.
+        JObject settings = placement == null ? null : m_adData[placement] as JObject;
+        JToken limit = settings == null ? null : settings[SessionLimitKey];
+        if (limit == null || limit.Type == JTokenType.Null)
+        {
+            return int.MaxValue;
+        }
+        int used;
+        m_usedAds.TryGetValue(placement, out used);
+        return Math.Max(0, limit.ToObject<int>() - used);
+    }
+
+    // A video counts once it was watched to the end, an interstitial once it was shown.
+    private void CountAd(string placement)
+    {
+        if (placement == null)
+        {
+            return;
+        }
+        int used;
+        m_usedAds.TryGetValue(placement, out used);
+        m_usedAds[placement] = used + 1;
+    }
 }
